Every call to the source-database test helper leaves a new SQLite file in the temp folder, and nothing ever deletes it. A full test run adds dozens of files, and they pile up across runs. When a setup statement is wrong, the file is left half-built. The SQLite error also does not say which of the many setup statements failed, so the cause of a broken test class is hard to trace. Each file should be deleted once the test run ends. A failing setup should delete its partial file at once and name the statement that caused it.

Today `CreateWithSchema` builds a path under `Path.GetTempPath()` named `source-` plus a fresh GUID and `.db`. It opens a `SqliteConnection` on that path and runs the schema followed by each statement. It then returns the connection string with the password appended. The path is not kept anywhere once the connection string is returned. Each test asks for its own database, and some test classes build one in a static field. So every run leaves one file per call in the temp folder, and nothing ever removes them.

The failure path is worse. If any statement throws, the `SqliteException` leaves the `using` block and the method. The file already holds the schema and some rows, and it stays on disk. The message is SQLite's own, such as "no such table". The rows are passed as long concatenated string arrays, often joined together with `Concat`, so that message gives no clue which entry was at fault. When this happens inside a static field initializer, the test runner reports it as a type-initialization failure, which hides the cause even further.

I want the helper to record every path it creates and delete them all when the test process ends. The usual per-test fix is to return something disposable, but that would change the return type from `string`. Every existing caller assigns the result to a `DataSource` or passes it into entity constructors. Some callers keep it in a `static readonly string` for a whole test class, where no dispose point exists at all. Cleaning up at the end of the run keeps the current signature and covers all of these usages. I hook both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The default domain raises only the first, and a runner that loads tests into their own domain raises the second. `DeleteAll` takes the list under a lock and clears it, so running it twice does no harm. The lock is needed because test classes probably run in parallel and their static initializers may create databases at the same time.

Deletion stays best effort. A provider under test may still hold a connection open, and on some platforms that locks the file. So `Delete` swallows `IOException` and `UnauthorizedAccessException` instead of crashing the process at exit. `File.Delete` on a missing path does not throw. That means a path already removed after a failed setup can stay in the list without harm.

For the failure path, I keep track of the statement being run. I catch only `SqliteException`, so any other exception type passes through unchanged. On that error I delete the partial file and throw an `InvalidOperationException`. Its message quotes the failing statement, or names the path if the connection could not even be opened. The original exception stays as the inner exception. The `using` block has already closed the connection before the catch runs, so the file is no longer held when I delete it. Successful calls return exactly the same connection string as before, so `Media`, `Members`, `MediaType` and `SunsetKey` keep working as they do now. Adding a static constructor only means the field initializers run when the class is first used, which none of the callers depend on. The class summary should mention both behaviours.

Two examples. First, a call with `SourceDatabase.Media` currently returns `Data Source=<temp>/source-<guid>.db;Password=secret`, and the file stays forever. After the change it returns the same string, and the file goes away at process exit. Second, a statement such as `INSERT INTO cmsMembr (nodeId) VALUES (1)` currently throws a bare `SqliteException` and leaves a file with the full schema behind. After the change it throws an `InvalidOperationException` reading "A setup statement failed: INSERT INTO cmsMembr (nodeId) VALUES (1)", with the SQLite error as its inner exception, and the file is already gone.

A test should cover two cases. A deliberately bad statement should produce that exception type with the statement in its message, and no file should be left at the path. A good call should still return a usable connection string whose file exists until the run ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -8,10 +9,20 @@
     /// <summary>
     /// A source database for one test: a new SQLite file with the stand-in's schema (or the given
     /// one) and the test's rows. The connection string carries a password, as a real one would.
+    /// Every file is deleted when the test run ends; a setup statement that fails deletes its file
+    /// at once and is named in the exception.
     /// </summary>
     internal static class SourceDatabase
     {
         public const string MediaType = "B796F64C-1F99-4FFB-B886-4BF4BC011A9C";
+
+        private static readonly List<string> CreatedFiles = new List<string>();
+
+        static SourceDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += DeleteAll;
+            AppDomain.CurrentDomain.DomainUnload += DeleteAll;
+        }
 
         public static string Create(params string[] statements)
         {
@@ -21,15 +32,29 @@
         public static string CreateWithSchema(string schema, params string[] statements)
         {
             var path = Path.Combine(Path.GetTempPath(), "source-" + Guid.NewGuid().ToString("N") + ".db");
-            using (var connection = new SqliteConnection("Data Source=" + path))
+            lock (CreatedFiles)
+                CreatedFiles.Add(path);
+            string current = null;
+            try
             {
-                connection.Open();
-                foreach (var sql in new[] { schema }.Concat(statements))
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
-                    }
+                using (var connection = new SqliteConnection("Data Source=" + path))
+                {
+                    connection.Open();
+                    foreach (var sql in new[] { schema }.Concat(statements))
+                        using (var command = connection.CreateCommand())
+                        {
+                            current = sql;
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
+                }
+            }
+            catch (SqliteException e)
+            {
+                Delete(path);
+                throw new InvalidOperationException(current == null
+                    ? "Could not open the source database " + path
+                    : "A setup statement failed: " + current, e);
             }
             return "Data Source=" + path + ";Password=secret";
         }
@@ -59,5 +84,31 @@
         };
 
         public const string SunsetKey = "6d0e2f2a-3c51-4a3b-8c67-2b9d1d7e1061";
+
+        private static void DeleteAll(object sender, EventArgs e)
+        {
+            string[] paths;
+            lock (CreatedFiles)
+            {
+                paths = CreatedFiles.ToArray();
+                CreatedFiles.Clear();
+            }
+            foreach (var path in paths)
+                Delete(path);
+        }
+
+        private static void Delete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
